Looking up a tariff or a payment by id only works when the id is spelled exactly as the database prints it. "05", " 5" or "+5" never find record 5, because the key is turned into text and compared character by character. That also stops the primary key index from being used, so every lookup, update and delete scans the whole table. Deleting a payment with no id most likely fails outright instead of returning an empty result. Ids should be matched as numbers, and a missing or non-numeric id should simply match nothing.

Both classes locate rows the same way today. The tariff combo query keeps `@Sh_IdShippingPricing = ''` as its "all tariffs" switch and otherwise tests `CAST(Sh_IdShippingPricing AS varchar) = @Sh_IdShippingPricing`. The payment delete and update both use `CAST(id_payment AS varchar) = @id_payment`. The key is numeric, since otherwise the cast would be pointless, but the match happens on its printed text. The outcome therefore depends on how the caller formatted the id, not on which row it means.

A concrete case shows the gap. With OE_PARAM ["5"] the combo returns tariff 5. With ["05"] or [" 5"] it returns an empty table, because '5' is not '05'. The same holds for a payment: TYPEOPERATION "2" with id_payment "05" deletes nothing and returns an empty table, and an update with that id quietly changes nothing. There is a second cost. A cast applied to the column hides it from the primary key index, so each of these statements reads the whole table.

The delete branch has an additional flaw. It passes `clsPayment.id_payment` straight into the parameter. The shared parameter list below it sends a null id as DBNull, but the delete does not. A parameter whose value is a plain null is most likely rejected by Npgsql before the statement runs. A delete without an id would then end in an exception, which contradicts the promise of an empty table when nothing matches.

My fix parses the id once with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, and compares the bare column with the resulting number. That style accepts surrounding white space and a leading sign. If the text is null, not a number, or too large, I send a typed null. `id_payment = NULL` is never true, so such an id matches no row, and that is what the current text comparison gives for "abc" as well. I declare the parameter as `NpgsqlDbType.Bigint` instead of leaving the type to be guessed from the value. A DBNull then still carries a type, and comparing an integer or bigint key with a bigint keeps the index usable. This needs `System.Globalization` and `NpgsqlTypes` in the usings. Npgsql already provides the second one.

One alternative is to keep the text comparison and trim the input. That would fix " 5" but not "05" or "+5", and it would still defeat the index. A second alternative is to change the column side to a numeric cast of the parameter, which would raise an error in PostgreSQL for non-numeric input instead of returning nothing. Parsing on the .NET side avoids both problems.

The combo query also needs a new "all" switch, because its empty-string test depended on the parameter being text. I replace it with a boolean parameter that is true exactly when the first OE_PARAM entry, after the existing `?? ""`, is the empty string. A null OE_PARAM, an empty array and a null first element all still return every tariff, as they do today. A blank " " is not empty and does not parse, so it still returns an empty table. ["-1"] parses to -1 and matches nothing, just as the comment already says.

For payments I compute the id before the `TYPEOPERATION == "2"` test, so the delete and the update share it. The insert still receives the id parameter and does not reference it, which changes nothing for it. The comments on the combo, on the delete and on the shared parameter list currently describe the text comparison and the raw DBNull, so they have to describe the numeric match instead. Result shapes do not change: the combo still returns the same two columns in id order, and RETURNING * still returns the touched row.

Tests should cover the combo with null OE_PARAM, [], ["5"], ["05"], [" 5"], [" "], ["-1"] and ["abc"]. Only the first two and the three spellings of 5 should return rows, and the first two should return all tariffs. For payments, tests should cover a delete and an update with "05" against payment 5, and a delete with a null id, which must now return an empty table rather than throw.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
+using NpgsqlTypes;
 using WelleTia.BOJ;
 using WelleTia.WSTOOLS;
 
@@ -19,14 +21,21 @@
         // OE_PARAM[0] : l'identifiant du tarif voulu ; vide ou absent, tous les tarifs
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // An empty parameter makes the first condition true, so every tariff is returned.
-            // Otherwise the id is compared as text: OE_PARAM ["5"] returns only tariff 5, and
-            // ["-1"] returns an empty table. A null OE_PARAM and an empty array both become "".
+            // An empty parameter makes @Tous true, so every tariff is returned. Otherwise the id is
+            // read as a whole number and compared with the key itself: OE_PARAM ["5"], ["05"] and
+            // [" 5"] return only tariff 5, ["-1"] returns an empty table, and text that is not a
+            // number is sent as a typed null and matches nothing. A null OE_PARAM and an empty
+            // array both become "".
+            string vlpIdTarif = clsObjetEnvoi.OE_PARAM?.FirstOrDefault() ?? "";
+            long vlpId;
+            object vlpValeurId = long.TryParse(vlpIdTarif, NumberStyles.Integer, CultureInfo.InvariantCulture, out vlpId)
+                ? (object)vlpId : DBNull.Value;
             return clsDonnee.pvgChargerDansDataSet(
                 "SELECT Sh_IdShippingPricing, Sh_AmountShippingPricing FROM shippingpricingtable " +
-                "WHERE @Sh_IdShippingPricing = '' OR CAST(Sh_IdShippingPricing AS varchar) = @Sh_IdShippingPricing " +
+                "WHERE @Tous OR Sh_IdShippingPricing = @Sh_IdShippingPricing " +
                 "ORDER BY Sh_IdShippingPricing",
-                new NpgsqlParameter("@Sh_IdShippingPricing", clsObjetEnvoi.OE_PARAM?.FirstOrDefault() ?? ""));
+                new NpgsqlParameter("@Tous", vlpIdTarif == ""),
+                new NpgsqlParameter("@Sh_IdShippingPricing", NpgsqlDbType.Bigint) { Value = vlpValeurId });
         }
     }
 
@@ -35,11 +44,16 @@
         // TYPEOPERATION : "0" ajout, "1" modification, "2" suppression du paiement id_payment
         public DataSet pvgMiseajour(clsDonnee clsDonnee, clsPayment clsPayment, clsObjetEnvoi clsObjetEnvoi)
         {
-            // A delete needs only id_payment. RETURNING * yields the removed row, or an empty
-            // table when no id matches.
+            // id_payment is read as a whole number and compared with the key itself, so "05" or
+            // " 5" finds payment 5; a null id or text that is not a number is sent as a typed null
+            // and matches nothing. A delete needs only id_payment. RETURNING * yields the removed
+            // row, or an empty table when no id matches.
+            long vlpId;
+            object vlpIdPaiement = long.TryParse(clsPayment.id_payment, NumberStyles.Integer, CultureInfo.InvariantCulture, out vlpId)
+                ? (object)vlpId : DBNull.Value;
             if (clsPayment.TYPEOPERATION == "2")
-                return clsDonnee.pvgChargerDansDataSet("DELETE FROM payment WHERE CAST(id_payment AS varchar) = @id_payment RETURNING *",
-                    new NpgsqlParameter("@id_payment", clsPayment.id_payment));
+                return clsDonnee.pvgChargerDansDataSet("DELETE FROM payment WHERE id_payment = @id_payment RETURNING *",
+                    new NpgsqlParameter("@id_payment", NpgsqlDbType.Bigint) { Value = vlpIdPaiement });
 
             // Only "0" inserts; any other code, including "1" or null, runs the update. The insert
             // leaves id_payment to the database and reads it back through RETURNING *.
@@ -48,13 +62,14 @@
                     "VALUES (@amount, @email, @mihpay_id, @mode, @name, @payment_date, @payment_status, @phone, @product_info, @txn_id) RETURNING *"
                 : "UPDATE payment SET amount = @amount, email = @email, mihpay_id = @mihpay_id, mode = @mode, name = @name, " +
                     "payment_date = @payment_date, payment_status = @payment_status, phone = @phone, product_info = @product_info, txn_id = @txn_id " +
-                    "WHERE CAST(id_payment AS varchar) = @id_payment RETURNING *";
+                    "WHERE id_payment = @id_payment RETURNING *";
 
             // One parameter list serves both statements. @id_payment is there for the update's
-            // WHERE clause, and a null id is sent as DBNull. amount and payment_date are passed as
-            // double and DateTime, so PostgreSQL receives typed values rather than text.
+            // WHERE clause and carries the id read above as a bigint, or a typed null when there is
+            // none. amount and payment_date are passed as double and DateTime, so PostgreSQL
+            // receives typed values rather than text.
             return clsDonnee.pvgChargerDansDataSet(vlpRequete,
-                new NpgsqlParameter("@id_payment", (object)clsPayment.id_payment ?? DBNull.Value),
+                new NpgsqlParameter("@id_payment", NpgsqlDbType.Bigint) { Value = vlpIdPaiement },
                 new NpgsqlParameter("@amount", clsPayment.amount),
                 new NpgsqlParameter("@email", clsPayment.email),
                 new NpgsqlParameter("@mihpay_id", clsPayment.mihpay_id),
